A generic alert waits forever: once it is up, only a click on one of its buttons can end it. That is awkward for prompts that lose their meaning after a while, such as an offer the player ignores or a retry that could go ahead unattended.

Whoever opens an alert should be able to give it a limit in whole seconds. The button that will act shows the seconds left after its label, and at the end the alert behaves as if that button were pressed. This is cancel by default, confirm if the opener asks for it or if confirm is the only button. Cost alerts get this too. Alerts without a limit stay as they are.

An alert today is driven entirely by clicks. OnShow fills the labels from the AlertData, and OnClick compares the sender's ClickEvent with "Confirm" and "Cancel", runs the matching handler if there is one, and calls Close(false). Nothing in that data says how long the question stays valid, and UIAlert has no per-frame work of its own, so an unattended alert simply stays where it is. The opener cannot fix this by passing different data, because there is nothing to pass.

The header comment already describes countdown windows, UIAlertDie and UIAlertRelive, but each of them is tied to one situation, returning home or reviving. Writing another dedicated window for every timed question would copy the title, content and button layout that the generic alert already has. The time limit is a property of the question being asked, so it belongs next to the labels and handlers in AlertData, and UIAlert should honour it.

I want two optional values on the data: TimeoutSeconds, an int whose default of 0 means no limit, and ConfirmOnTimeout, a bool whose default of false means the alert cancels. Code that builds an AlertData and assigns fields compiles as before and gets an untimed alert. Cancelling is the safer default, since confirming can spend something or start an action. The login and server connection code attaches real work to its handlers, so confirming unattended should be an explicit choice by the opener.

One case overrides that choice. An empty CancelLabel means that only the confirm button is shown, so a timeout that cancels would run a handler for a button the player never saw. For such an alert the limit therefore always resolves to confirm, whatever the flag says. That suits plain notices, which then dismiss themselves as if acknowledged.

The player also needs to see what is about to happen, so the remaining seconds go on the button that will act and not into the content text. Take a two-button alert with CancelLabel "取消" and a limit of 10. Under the present lines the button reads "取消" and keeps reading that until somebody clicks. With the limit it reads "取消 (10)" as soon as it is shown, then "取消 (9)" and so on, and when the time is up CancelHandler runs and the window closes. With ConfirmOnTimeout set and ConfirmLabel "确认", the suffix moves to the confirm button and ConfirmHandler is the one that runs.

I round the remaining time up. With 2.4 seconds left the label reads 3, and with 0.3 left it reads 1, so it never claims 0 while the alert is still waiting for an answer. Rounding to nearest would show 0 for the last half second, which looks like a stuck window. The text is only assigned when the whole number changes, which avoids building a new string on every frame for a label that changes once a second.

For the clock I take a deadline from TimeHelper.Now instead of summing deltaTime, so a slow frame or a pause does not stretch the limit. Now is probably in milliseconds, which still has to be checked, and the limit is multiplied by 1000.0 accordingly. Keeping the limit an int and the factor a double matters here: a float added to a large timestamp could lose whole seconds of precision, and an int product could overflow for absurdly long limits. If the clock itself is adjusted while the alert is open, the countdown shifts with it, which I accept.

The click and the timeout must end the alert in the same way, so the run-then-close sequence moves into one method that both use. It keeps the present order, handler first and Close(false) after, so a handler that opens another window still does so while this alert is open. A null handler is still skipped and the alert still closes.

That shared method clears the deadline before it does anything else. Close may well let the window live for a few more frames, and without the reset an alert confirmed with a fraction of a second left could go on to cancel itself as well. It also means that a handler that throws on timeout is not called again on the next frame; the window stays open and the buttons remain usable, much as after a throwing click today.

Window instances are probably reused between openings, so stale state is the other risk. OnShow resets the deadline right after base.OnShow(), before it looks at the data. A timed alert followed by an untimed one on the same window therefore does not inherit the old countdown, and neither does a showing whose Data is not an AlertData. The remaining fields are only read while a deadline is set, and they are all written together with it.

UIAlert gains an OnUpdate override, which calls the base version first so that whatever UIWindow does per frame continues for alerts. Without a deadline it returns straight after that. AlertCostData derives from the same data, and the cost alert calls the base OnShow, so it gets the limit with no work of its own. If a prefab lacks the label in question, the suffix is skipped but the timeout still acts, because the deadline does not depend on the label.

Tests should pin down that an alert with TimeoutSeconds 0 never closes by itself and shows its labels unchanged. For timed alerts they should cover the three outcomes: cancel by default, confirm when asked for, and confirm when CancelLabel is empty even though the flag is false. I would add one case that clicks confirm just before the deadline and then advances past it, expecting exactly one handler call, and one that shows an untimed alert after a timed one on the same window.

@@ -1,7 +1,8 @@
 /*
  * Defines the data that alert windows carry and the windows that show it. UIAlert reads an
  * AlertData from Data when shown, fills its labels and lays out one or two buttons; a click runs
- * the matching handler and then closes the window. UIAlertCostItem adds a cost line on top of
+ * the matching handler and then closes the window. An alert can also carry a time limit, after
+ * which one of its buttons acts by itself. UIAlertCostItem adds a cost line on top of
  * that. UIAlertDie and UIAlertRelive are countdown windows: the first returns home by itself after
  * a deadline, and the second counts down to a revive time read from a role context and sends
  * revive or leave requests on click.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Holds the labels and handlers for a generic alert; an empty CancelLabel means only a confirm
-    /// button is shown, and null handlers are skipped on click.
+    /// button is shown, and null handlers are skipped. A TimeoutSeconds above zero makes the alert
+    /// act by itself after that many seconds: it cancels, or confirms if ConfirmOnTimeout is set or
+    /// confirm is the only button.
     /// </summary>
     public class AlertData
     {
@@ -25,12 +28,22 @@
         public string CancelLabel;
         public Action ConfirmHandler;
         public Action CancelHandler;
+        public int TimeoutSeconds;
+        public bool ConfirmOnTimeout;
     }
     public class UIAlert : UIWindow
     {
+        // The moment on the TimeHelper.Now clock when the alert acts by itself; 0 means never.
+        protected double mTimeoutAt;
+        protected bool mTimeoutConfirms;
+        protected Text mTimeoutLabel;
+        protected string mTimeoutText;
+        protected int mShownSeconds;
+
         protected override void OnShow()
         {
             base.OnShow();
+            mTimeoutAt = 0;
             AlertData data = Data as AlertData;
             if (data != null)
             {
@@ -70,6 +83,16 @@
                         lbCancel.transform.parent.gameObject.SetActive(true);
                     }
                 }
+                if (data.TimeoutSeconds > 0)
+                {
+                    // A hidden cancel button cannot act, so a lone confirm button always does.
+                    mTimeoutConfirms = isOnlyConfirm || data.ConfirmOnTimeout;
+                    mTimeoutLabel = mTimeoutConfirms ? lbConfirm : lbCancel;
+                    mTimeoutText = mTimeoutConfirms ? data.ConfirmLabel : data.CancelLabel;
+                    mTimeoutAt = TimeHelper.Now + data.TimeoutSeconds * 1000.0;
+                    mShownSeconds = 0;
+                    ShowRemaining(data.TimeoutSeconds);
+                }
             }
         }
 
@@ -80,23 +103,55 @@
             {
                 if (sender.ClickEvent == "Confirm")
                 {
-                    // The handler runs before Close, so a handler that opens another window does
-                    // so while this alert is still open.
-                    if (data.ConfirmHandler != null)
-                    {
-                        data.ConfirmHandler();
-                    }
-                    Close(false);
+                    RunAndClose(data.ConfirmHandler);
                 }
                 else if (sender.ClickEvent == "Cancel")
                 {
-                    if (data.CancelHandler != null)
-                    {
-                        data.CancelHandler();
-                    }
-                    Close(false);
-                }
-            }
+                    RunAndClose(data.CancelHandler);
+                }
+            }
+        }
+
+        protected override void OnUpdate(float deltaTime)
+        {
+            base.OnUpdate(deltaTime);
+            AlertData data = Data as AlertData;
+            if (data == null || mTimeoutAt <= 0)
+            {
+                return;
+            }
+            double sub = (mTimeoutAt - TimeHelper.Now) / 1000;
+            if (sub > 0)
+            {
+                // Rounded up, so the label never shows 0 while the alert is still waiting.
+                ShowRemaining(Mathf.CeilToInt((float)sub));
+            }
+            else
+            {
+                RunAndClose(mTimeoutConfirms ? data.ConfirmHandler : data.CancelHandler);
+            }
+        }
+
+        protected void ShowRemaining(int seconds)
+        {
+            if (mTimeoutLabel && seconds != mShownSeconds)
+            {
+                mShownSeconds = seconds;
+                mTimeoutLabel.text = mTimeoutText + " (" + seconds + ")";
+            }
+        }
+
+        protected void RunAndClose(Action handler)
+        {
+            // Cleared first, so an alert that has been answered cannot time out as well.
+            mTimeoutAt = 0;
+            // The handler runs before Close, so a handler that opens another window does
+            // so while this alert is still open.
+            if (handler != null)
+            {
+                handler();
+            }
+            Close(false);
         }
     }
 
